Showing a data-quality state as text goes through its localized description on every conversion, though there are only three states and the panel refreshes its channels repeatedly. Make repeated conversions cheap, with the same texts as today, including after a UI language switch.

DQ_STATE names EnumDescriptionConverter as its type converter, and its comment says the display text comes from the localized description attributes through it. Nothing in these lines keeps a text once it is found. The converter most likely finds the enum field and its attribute by reflection each time, which is a lot of work for a text that changes only with the language. The panel calls Update on every channel and reads its state, so status text is probably requested on the same rhythm.

I want to keep EnumDescriptionConverter as the only source of the text and put a small converter derived from it on this enum. Reading the resources directly for each state would also skip the reflection, but it would repeat the keys already held by the attributes. Changing the shared converter would affect every other enum that uses it. The derived class assumes a public constructor taking the enum type and an overridable ConvertTo, as is usual for enum converters; that still has to be checked.

The text may depend on the culture passed in and on the current UI culture, so both belong in the key beside the state. A converter instance can be shared between threads, hence a concurrent dictionary; two threads racing on a first request merely do the work twice. Calls with a context, another destination type or a value that is not a DQ_STATE go straight to the base. Any code that constructs EnumDescriptionConverter itself gets the same text as now but no saving.

Take DQ_STATE.BAD converted to string twice with no context under one culture. Today both calls run the full EnumDescriptionConverter conversion; afterwards the first does and the second returns the stored DQ_STATUS_BAD text. If the UI culture changes in between, the key differs and the base is asked again. A test should compare all three states with the base converter's output, before and after a UI culture switch, and check that a non-string destination still behaves as the base does.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 
 using Console.Shared;
 
@@ -11,10 +14,33 @@
     abstract class DQChannelBase
     {
         /// <summary>
+        /// Remembers the text of each state per culture, so a refresh does not look it up again.
+        /// </summary>
+        internal sealed class DQStateConverter : EnumDescriptionConverter
+        {
+            private readonly ConcurrentDictionary<Tuple<CultureInfo, CultureInfo, DQ_STATE>, object> _Texts =
+                new ConcurrentDictionary<Tuple<CultureInfo, CultureInfo, DQ_STATE>, object>();
+
+            public DQStateConverter(Type type) : base(type) { }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (context != null || destinationType != typeof(string) || !(value is DQ_STATE))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                var key = Tuple.Create(culture, CultureInfo.CurrentUICulture, (DQ_STATE)value);
+                object text;
+                if (!_Texts.TryGetValue(key, out text))
+                    _Texts[key] = text = base.ConvertTo(context, culture, value, destinationType);
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Display text for each state comes from the localized description attributes through this
         /// converter.
         /// </summary>
-        [TypeConverter(typeof(EnumDescriptionConverter))]
+        [TypeConverter(typeof(DQStateConverter))]
         public enum DQ_STATE
         {
             /// <summary>
